The view test for the local boxes only follows box 14 into failure: OK asks for the server list while the server stand-in is stopped, and the waiting panel times out into box 15. Nothing covers the ordinary recovery, where the server is reachable again when the player presses OK. A game that ignored the answer, or that still timed out after it, would go unnoticed. We want that recovery tested from the same starting point as the failure, and the failing run should also confirm that it ends without a server list. All present checks must stay.

The present test walks one long path. It starts with the stand-in stopped, waits for box 18, starts the stand-in so that OK gets the CDN list, stops it again, signs in without a server list and reaches box 14. From there it presses OK with the stand-in still stopped, sees panelWaiting replace panelLocalBox, runs 320 frames and expects box 15.

So box 18 is tested with a retry that is answered, but box 14 only with one that is not. The gap matters because the waiting panel carries a time-out, held in ioo.networkManager.WaitingOutTime. If an answer arrived but the time-out kept running, the player would get box 15 on top of a server list that loaded fine. The present test cannot tell that game from a correct one, since it demands the time-out and never supplies an answer.

The new case has to begin exactly where the old one branches, at box 14 with the CDN list fetched and the server list missing. Getting there takes eleven statements in a particular order, with the stand-in going up and down between them. Copying them into a second test would let the two drift apart, so I move them into ToBox14 and have both tests call it. Its checks come along unchanged: the wait for box 18, the wait for bGetVersionSuccess with the local box closed, the false bGetServersList, and the wait for box 14. Making the stand-in goes into StandIn, which reads the port from GAME_HOST as before.

Another way would be to extend the existing test past box 15 and recover from there. I decide against it because nothing in these lines says what OK does on box 15, and the recovery I care about is the one from box 14, before any time-out has fired. A separate test also names the broken half when it fails. ToBox14 is called inside each test's try, so a wait that fails on the way still reaches server.Stop() and Host.Reset().

For the recovery I build a fresh stand-in rather than calling Start again on the stopped one. The present test only ever starts a given instance once, and whether it restarts cleanly still has to be checked. A new instance on the same port avoids that question. The variable server is reassigned, so the finally block stops the one that is running; the first has already been stopped at the end of ToBox14's work with it.

Take box 14 with the stand-in stopped: OK leads to panelWaiting, and after 320 frames Box(15) holds. That is the only input the present lines try, and it gives the same outcome in the reworked test. Now take box 14 with the stand-in up before OK: the present lines never produce this situation. The new test waits until bGetServersList is true and panelWaiting is closed, then runs on and requires Box(15) to be false.

The length of that run needs some care. The failing test allows 320 frames and then up to five more for box 15 to open, so stopping at 320 here could miss a late box. I use 330 frames, counted from after the answer, which goes beyond both figures. I do not require panelWaiting to be seen open in this case: an answer from a local stand-in may come so fast that the panel is already gone at the first look, and the test would then fail for no good reason.

The failing run also gets one more check at its end: bGetServersList is still false once box 15 is up. The flag is checked before sign-in already, but not after the retry, so a list that was somehow marked as fetched during an unanswered request would slip through. It also gives the two cases a direct contrast, false after the time-out and true after the answer.

What remains to be confirmed is how the game behaves once the list arrives. It probably sets the flag and closes the waiting panel together, but the new wait accepts them in either order within the usual 1500 frames. If the game turns out to leave the time-out armed, the new test fails at the check for box 15, which is the defect it is there to catch. The comment above the class speaks only of views opened with the stand-in stopped, so I extend it to cover the answered retry.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The shipped views (data/): the local boxes and the waiting panel, opened by the start with the server stand-in stopped.
+// The shipped views (data/): the local boxes and the waiting panel, opened by the start with the server stand-in stopped,
+// and closed for good once it answers the retry.
 [Collection("Unity")]
 public class ViewTests
 {
@@ -15,32 +16,59 @@
 
     static bool Box(int type) { return PanelLocalBox.instance != null && PanelLocalBox.instance._type == type && PanelLocalBox.instance.ListHintLabels[type].activeSelf; }
 
+    static GameServer StandIn(string data) { return new GameServer(int.Parse(Environment.GetEnvironmentVariable("GAME_HOST").Split(':')[1]), 0, data); }
+
+    // The start up to box 14: the CDN list answered on the second ask, the server list never, the stand-in stopped again.
+    static void ToBox14(GameServer server, string data)
+    {
+        StartGame.Install(data);
+        StartGame.Scene();
+        MainGame.instance.isBigBundle = false;    // the build with no package copy: Login (and its server list) with the background
+        Until(() => Box(18));                     // stand-in stopped: the CDN list fails (box 18), the server list too
+        server.Start();
+        PanelLocalBox.instance.ClickOKBtn();      // OK asks the CDN list again, now answered
+        Until(() => !ioo.uiManager.getUIPanelState("panelLocalBox") && !Box(18) && MainGame.instance.bGetVersionSuccess);
+        server.Stop();
+        Assert.False(Login.instance.bGetServersList);
+        SdkManagers.Instance.Login();             // signed in without a server list: box 14
+        Until(() => Box(14));
+    }
+
     [Fact]
     public void LocalBoxesRunTheirOkAndTheWaitingPanelTimesOutIntoBox15()
     {
         StartTests.Installed();
         string data = StartTests.Shipped("");
-        int port = int.Parse(Environment.GetEnvironmentVariable("GAME_HOST").Split(':')[1]);
-        var server = new GameServer(port, 0, data);
+        var server = StandIn(data);
         try
         {
-            StartGame.Install(data);
-            StartGame.Scene();
-            MainGame.instance.isBigBundle = false;    // the build with no package copy: Login (and its server list) with the background
-            Until(() => Box(18));                     // stand-in stopped: the CDN list fails (box 18), the server list too
-            server.Start();
-            PanelLocalBox.instance.ClickOKBtn();      // OK asks the CDN list again, now answered
-            Until(() => !ioo.uiManager.getUIPanelState("panelLocalBox") && !Box(18) && MainGame.instance.bGetVersionSuccess);
-            server.Stop();
-            Assert.False(Login.instance.bGetServersList);
-            SdkManagers.Instance.Login();             // signed in without a server list: box 14
-            Until(() => Box(14));
+            ToBox14(server, data);
             PanelLocalBox.instance.ClickOKBtn();      // OK asks the server list again behind the waiting panel
             Until(() => ioo.uiManager.getUIPanelState("panelWaiting") && !ioo.uiManager.getUIPanelState("panelLocalBox"), 5);
             Assert.NotNull(ioo.networkManager.WaitingOutTime);
             Host.Run(320);                            // 10 s later the waiting panel times out into box 15
             Until(() => Box(15), 5);
             Assert.False(ioo.uiManager.getUIPanelState("panelWaiting"));
+            Assert.False(Login.instance.bGetServersList);
+        }
+        finally { server.Stop(); Host.Reset(); }
+    }
+
+    [Fact]
+    public void Box14OkWithTheServerBackGetsTheServerListAndNoBox15()
+    {
+        StartTests.Installed();
+        string data = StartTests.Shipped("");
+        var server = StandIn(data);
+        try
+        {
+            ToBox14(server, data);
+            server = StandIn(data);                   // a fresh stand-in on the same port, up before OK asks again
+            server.Start();
+            PanelLocalBox.instance.ClickOKBtn();      // OK asks the server list again, now answered
+            Until(() => Login.instance.bGetServersList && !ioo.uiManager.getUIPanelState("panelWaiting"));
+            Host.Run(330);                            // past the waiting panel's 10 s: the answer called its time-out off
+            Assert.False(Box(15));
         }
         finally { server.Stop(); Host.Reset(); }
     }
